Switching to another fiscal year with an ID that is not a number, or that matches no recorded year, closes the open year and opens nothing, leaving the accounts without a current year. Such a request should be refused with a message, leaving the open year untouched.

MudarAnoExercicio asks only one question before it starts changing data: whether the chosen row is already open. If it is not, the method goes straight on to UpdateAnoExercicio, which closes the open years, and then marks the row matching the ID as SIM. The same "no" comes back for a closed year and for an ID that does not exist, so a bad ID still goes through the closing step. The comment above the second update admits that this leaves every year closed.

Text that is not a number goes wrong in a similar way. The string is put as it stands into an Int32 parameter, and the conversion probably fails only when the second statement runs, by which time the years are closed. I want both questions settled before anything is written: ID has to parse as an integer, and a row with that number has to exist. Merging the two updates into one statement with a CASE would not help by itself, since an unmatched ID would still turn the open year to NAO. The existence check is needed in any case, and with it the present order of the two updates can stay.

Suppose year 3 is open and row 99 does not exist. With "99", the present lines close year 3, update no row and leave nothing open; the new lines show a message and year 3 stays SIM. With "abc", the present lines close year 3 before the bad value matters, while the new lines stop at int.TryParse. A null ID also fails to parse and is refused. An ID of "2" for an existing closed year goes through the same two updates as now, only with the parsed number bound.

The message for a year already in use keeps its text and is still tested first. A test should pin down that "99" and "abc" return false with year 3 still open, and that "2" leaves only year 2 open. One gap remains: if the second update fails for a database reason after the closing step, no year is open. That would need a transaction, which is a separate matter.

@@ -388,18 +388,22 @@
         {
             try
             {
+                int idAno;
                 // If the chosen row is already open, only a message is shown and false is
                 // returned, so nothing is updated.
                 if (BD.LeituraBool("Select *from tb_aberturaExercicio where ID_ABERTURAEXERCICIO='" + MySqlHelper.EscapeString(ID ?? "") + "' AND ESTADO ='SIM'"))
                     BD.msgInformacao("Este Ano de Exercicio já Está em uso.");
-
+                // The ID must be a whole number and match a recorded year; this is settled before
+                // any year is closed, so a wrong ID leaves the open year as it was.
+                else if (!int.TryParse(ID, out idAno)
+                    || !BD.LeituraBoolParamentro("Select *from tb_aberturaExercicio where ID_ABERTURAEXERCICIO=@ID_ABERTURAEXERCICIO", new MySqlParameter[] { new MySqlParameter("ID_ABERTURAEXERCICIO", idAno) }))
+                    BD.msgInformacao("O Ano de Exercicio seleccionado não existe.");
                 else
                 {
                     BD.Parameters = new MySqlParameter[2];
                     BD.Parameters[0] = new MySqlParameter("ID_ABERTURAEXERCICIO", MySqlDbType.Int32);
-                    // ID arrives as a string but is bound to an Int32 parameter, so it must hold a
-                    // whole number such as "3".
-                    BD.Parameters[0].Value = ID;
+                    // ID arrives as a string; the number parsed from it above is what gets bound.
+                    BD.Parameters[0].Value = idAno;
 
                     BD.Parameters[1] = new MySqlParameter("ESTADO", MySqlDbType.String);
                     BD.Parameters[1].Value = "SIM";
@@ -409,8 +413,8 @@
                     if (UpdateAnoExercicio())
                     //Efectua o primeiro comando de update antes de activar o ano seleccionado
                     {
-                        // Only the row matching the ID is updated, so an ID that matches no row
-                        // leaves every year closed after the step above.
+                        // Only the row matching the ID is updated; that row was found before the
+                        // open years were closed in the step above.
                         if (BD.executarComandoParamentro("Update  tb_aberturaExercicio set ESTADO=@ESTADO  where ID_ABERTURAEXERCICIO=@ID_ABERTURAEXERCICIO", BD.Parameters))
                             return true;
                     }
